When a recipe is blocked because the Runekeeper has not obtained several of its ingredients, the reason text from GeneralGate.Open names only the first. The player fetches that one, tries again and is told about the next. The text should cover every ingredient that blocks the recipe, one reason per line in recipe order, without repeating identical lines. A closed station or content tier should still be reported alone, a single blocking ingredient should read as it does today, and Check should keep its results.

Open asks Check for a state and a gate, and if the state is not Open it turns that one gate into text through WorkGates.Reason. Check walks the ingredients in a foreach and returns at the first answer that is not Open, so the gate it hands back is only ever the first closed one. That suits a yes-or-no decision, but the reason string inherits the same early stop. Everything after the first closed ingredient is never asked about, and the player learns of the gaps one attempt at a time.

Take a recipe whose ingredients are Bronze, Wood and LeatherScraps, with the station and content tier Open, Wood obtained and the other two not. Today Check stops at Bronze with NotObtained, and reason is the single text for Bronze. With the new behaviour Check still stops at Bronze, but Open then goes on past it: Wood answers Open and adds nothing, LeatherScraps answers NotObtained, and reason becomes the Bronze text, a newline, then the LeatherScraps text. If only Bronze is missing, joining one element gives exactly the text of today.

I leave the stopping rule in Check alone. Its blocking gate is an out parameter that the station panel reads together with the state, and GeneralWork only wants to know whether the answer is Open, so neither gains from a longer walk. Turning Check into something that collects all closed gates would also alter which gate is left in blocking when everything is Open, which is the last one asked. A separate Reasons method that starts from what Check found keeps the decision and the explanation apart, and the additional questions are asked only once a recipe is already blocked.

Reasons yields the text for the first closed gate, then skips the ingredient names up to and including that gate's Item and asks about the rest. This also settles the station and content cases without a branch: those gates are built with a null item, no ingredient name matches null, so the skip consumes the whole sequence and only the one reason remains. I want that outcome, because a list of materials is noise while the station or the tier itself is out of reach. Both walks have to ask the same question, so the Meadows-tier gate for an ingredient gets one small helper that Check and Reasons share.

Two gates can in principle produce the same wording, for instance when two prefabs carry the same display name, so Open drops repeated texts before joining. The comment that reason is null exactly when the state is Open still holds, since the Open branch keeps returning null and the other branch always yields a string. GeneralEdits puts the text into its feedback and GeneralStations returns it as a message, so both will now sometimes carry line breaks. It still has to be checked that the places showing them leave room for more than one line.

A test should use a recipe with at least three ingredients and a replaced Answer that closes the first and third, and pin that both reasons come out in order and the middle one does not. It should also pin that a closed station gives one reason even when ingredients are missing, and that Check still reports the first closed ingredient as blocking. The header comment describes only the early stop, so it needs a sentence on the fuller reason text.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a Runekeeper may work a recipe at a station by asking a gate delegate, in order,
  * about the station, then the recipe output's content tier, then each ingredient; the first answer
- * that is not Open ends the check, and that gate is reported as blocking.
+ * that is not Open ends the check, and that gate is reported as blocking. The reason text given by
+ * Open goes further when an ingredient blocks: it also covers every later ingredient that is not
+ * Open, one reason per line.
  */
 namespace Fenvelor.General;
 
@@ -21,9 +23,31 @@
     {
         GateState state = Check(station, recipe, out Gate gate);
         // reason is null exactly when the state is Open.
-        reason = state == GateState.Open ? null : WorkGates.Reason(gate, state); return state == GateState.Open;
+        // Gates that read the same to the player are told once.
+        reason = state == GateState.Open ? null : string.Join("\n", Reasons(recipe, gate, state).Distinct());
+        return state == GateState.Open;
+    }
+    /// <summary>
+    /// The reason for the first blocking gate, as found by Check, followed by one for each later
+    /// ingredient that is not Open either, in recipe order. A closed station or content tier is
+    /// told alone, since the ingredients do not matter until it opens.
+    /// </summary>
+    internal static IEnumerable<string> Reasons(GeneralRecipe recipe, Gate first, GateState state)
+    {
+        yield return WorkGates.Reason(first, state);
+        // Station and content gates have no item, so no ingredient matches and all are skipped.
+        foreach (string id in Ingredients(recipe).SkipWhile(i => i != first.Item).Skip(1))
+        {
+            Gate gate = Ingredient(id);
+            GateState answer = Answer(gate);
+            if (answer != GateState.Open) yield return WorkGates.Reason(gate, answer);
+        }
     }
     internal static Gate Station(GameObject station) => new(WorkGates.Station(Utils.GetPrefabName(station)), null);
+    /// <summary>
+    /// Each ingredient is checked as a Meadows-tier gate named by its prefab.
+    /// </summary>
+    internal static Gate Ingredient(string id) => new(Tier.Meadows, id);
     internal static GateState Check(GameObject station, GeneralRecipe recipe, out Gate blocking)
     {
         blocking = default;
@@ -38,8 +62,8 @@
         // An output is content-gated only when it has a content tier and the AllRecipesUnlocked
         // global key is off.
         if (content is { } unlock && (state = Answer(blocking = unlock)) != GateState.Open) return state;
-        // Each ingredient is checked as a Meadows-tier gate named by its prefab.
-        foreach (string id in Ingredients(recipe)) if ((state = Answer(blocking = new(Tier.Meadows, id))) != GateState.Open) return state;
+        // The first closed ingredient ends the check; Reasons carries on from it for the text.
+        foreach (string id in Ingredients(recipe)) if ((state = Answer(blocking = Ingredient(id))) != GateState.Open) return state;
         return GateState.Open;
     }
     internal static Gate? Content(string output, Func<bool> allRecipesUnlocked)
